The type predicates in TypeUtilities are written in a long-winded way. Almost every one wraps a single boolean condition in an if block that returns true and then falls through to return false. The date-or-time checks also repeat comparisons that IsDateTime and IsTimeSpan already own. This makes a small class harder to scan, and a new type rule would have to be copied into more than one place. The predicates should state their conditions directly and reuse each other, while every result stays exactly as it is today for every input, including null and strings.

Nearly every predicate in this class has the same shape: an if statement around a single boolean expression, a braced return true, and then return false. IsNumber, IsInteger, IsDecimal, IsDateTime, IsBool, IsString, IsTimeSpan and the Type overload of IsDateOrTime all follow it. The string branch of the object overload does the same thing with an if / else if / return false ladder around two TryParse calls. None of these branches does anything except turn a bool back into the same bool, so the wrapping adds four or five lines per method and carries no meaning.

There is also a small piece of real duplication. IsDateOrTime(Type) compares against typeof(DateTime) and typeof(TimeSpan) directly, even though IsDateTime and IsTimeSpan already encode exactly those two checks just above it. If the definition of a date type ever widened in IsDateTime, the combined check would quietly disagree. IsNumber already composes IsInteger and IsDecimal this way, so making IsDateOrTime compose its two single-type predicates brings it in line with the pattern the class already uses.

My plan is to make each predicate return its condition directly. IsNumber becomes a single return of IsInteger(type) || IsDecimal(type). IsInteger and IsDecimal return their existing chains of equality comparisons, and I leave the individual typeof lines and their order untouched. IsDateTime, IsBool, IsString and IsTimeSpan each become one return line. IsDateOrTime(Type) returns IsDateTime(type) || IsTimeSpan(type).

For the string branch I use a type pattern, value is string text, instead of casting with value as string twice. The body then returns TimeSpan.TryParse(text, out _) || DateTime.TryParse(text, out _). The || operator short-circuits, so TimeSpan is still tried first and DateTime is only tried when TimeSpan parsing fails. The observable result is the same, and the comment explaining the order stays true. The pattern variable also makes the repeated as-casts unnecessary, because inside the branch the compiler already knows the value is a string.

I considered replacing the integer and decimal chains with a static set of types and a Contains lookup. That would be tidier for the eight integer types, but it introduces a field and a second way of expressing the same rule. For a fixed list of eight types, a plain boolean expression is just as readable. The aim here is to strip boilerplate, not to change how the rules are represented, so I keep the comparisons as they are. I also leave the null check at the top of IsDateOrTime(object) as its own early return. It has to run before GetType, and folding it into a larger expression would hide why it is there.

Behaviour has to stay identical, because SuperConverter calls IsNumber(value.GetType()) on its conversion path and the tests pin several exact answers. Take typeof(int?). Today none of the eight integer comparisons or the three decimal comparisons match, so both ifs fall through to false and IsNumber returns false. Under the direct returns the two chains still evaluate to false, and their disjunction is false. typeof(ulong) and typeof(decimal) still hit one comparison each and return true. typeof(char) is still absent from the decimal chain, so IsDecimal stays false.

For the string overload, consider "5". Today TimeSpan.TryParse accepts it as five days, the first branch returns true, and DateTime is never tried. Under the new line the left operand of || is true, so the expression is true without evaluating DateTime.TryParse. "abc" fails both parses today and reaches return false. Under the new line both operands are false and the result is false. "2020-01-31" fails TimeSpan parsing and succeeds as a DateTime in both versions. A boxed TimeSpan.Zero is not a string, so it falls through to IsDateOrTime(value.GetType()). That now calls IsTimeSpan, which matches typeof(TimeSpan), so the result is still true. A null object still hits the first if and returns false.

Null Type arguments are worth a thought, since the predicates take a Type that could be null. Today each comparison such as type == typeof(DateTime) uses Type's equality operator, which simply yields false for null. The direct returns keep exactly those comparisons, so every single-type predicate still returns false for null. IsDateOrTime(Type) with null calls IsDateTime(null) and IsTimeSpan(null), and both are false. Nothing new can throw.

Nothing outside these methods needs to change. The method names, parameter types and static signatures stay the same, so the call from SuperConverter and every test line compile as before. ConventToTargetType, GetDateTimeOADate and GetEnumSource are not part of this cleanup and stay as they are. The comments inside IsNumber, IsInteger, IsDecimal and the string branch still describe the behaviour accurately. I keep them next to the expressions they explain, adjusting nothing but the code around them.

The existing tests already cover most of the behaviour that matters, including IsNumber for ulong, decimal and int?, IsInteger for double, IsDecimal for char, and IsDateOrTime for "12:30", "5", a date string, "abc", TimeSpan.Zero and null. I would add a few cheap cases. IsDateOrTime(typeof(DateTime)) and IsDateOrTime(typeof(TimeSpan)) should be true, and IsDateOrTime(typeof(string)) false, to pin the composed overload. IsBool, IsString and IsTimeSpan should be checked against their own type and against a nullable or unrelated type. Null passed as a Type to each single-type predicate should return false rather than throw.

@@ -26,11 +26,7 @@
         {
             // Delegates to the two exact-type lists below, so char and nullable numerics such as
             // int? return false.
-            if (IsInteger(type) || IsDecimal(type))
-            {
-                return true;
-            }
-            return false;
+            return IsInteger(type) || IsDecimal(type);
         }
 
         /// <summary>
@@ -42,18 +38,14 @@
         {
             // Covers the eight built-in integer types. Neither char nor nint and nuint are
             // included.
-            if (type == typeof(byte) || 
+            return type == typeof(byte) ||
                 type == typeof(sbyte) ||
                 type == typeof(int) ||
                 type == typeof(long) ||
                 type == typeof(uint) ||
                 type == typeof(short) ||
                 type == typeof(ushort) ||
-                type == typeof(ulong))
-            {
-                return true;
-            }
-            return false;
+                type == typeof(ulong);
         }
 
         /// <summary>
@@ -65,13 +57,9 @@
         {
             // Floating-point and decimal types both count as decimal here, so float and double
             // return true.
-            if (type == typeof(float) ||
+            return type == typeof(float) ||
                 type == typeof(double) ||
-                type == typeof(decimal))
-            {
-                return true;
-            }
-            return false;
+                type == typeof(decimal);
         }
 
         /// <summary>
@@ -81,11 +69,7 @@
         /// <returns></returns>
         public static bool IsDateTime(Type type)
         {
-            if (type == typeof(DateTime))
-            {
-                return true;
-            }
-            return false;
+            return type == typeof(DateTime);
         }
 
         /// <summary>
@@ -95,11 +79,7 @@
         /// <returns></returns>
         public static bool IsBool(Type type)
         {
-            if (type == typeof(bool))
-            {
-                return true;
-            }
-            return false;
+            return type == typeof(bool);
         }
 
         /// <summary>
@@ -109,11 +89,7 @@
         /// <returns></returns>
         public static bool IsString(Type type)
         {
-            if (type == typeof(string))
-            {
-                return true;
-            }
-            return false;
+            return type == typeof(string);
         }
 
         /// <summary>
@@ -123,11 +99,7 @@
         /// <returns></returns>
         public static bool IsTimeSpan(Type type)
         {
-            if (type == typeof(TimeSpan))
-            {
-                return true;
-            }
-            return false;
+            return type == typeof(TimeSpan);
         }
 
         /// <summary>
@@ -142,20 +114,12 @@
             {
                 return false;
             }
-            else if (value is string)
+            else if (value is string text)
             {
                 // A string qualifies if it parses as a TimeSpan or a DateTime under the current
                 // culture. TimeSpan is tried first, and a plain integer string such as "5" parses
                 // as five days, so it returns true.
-                if (TimeSpan.TryParse(value as string, out _))
-                {
-                    return true;
-                }
-                else if (DateTime.TryParse(value as string, out _))
-                {
-                    return true;
-                }
-                return false;
+                return TimeSpan.TryParse(text, out _) || DateTime.TryParse(text, out _);
             }
             // Non-string values fall through to the Type overload, so only boxed DateTime or
             // TimeSpan values pass.
@@ -168,11 +132,7 @@
         /// <returns></returns>
         public static bool IsDateOrTime(Type type)
         {
-            if (type == typeof(DateTime) || type == typeof(TimeSpan))
-            {
-                return true;
-            }
-            return false;
+            return IsDateTime(type) || IsTimeSpan(type);
         }
 
         /// <summary>
